When an archer places a second Frost Trap while the first is still on the ground, disposing the ability only disconnects the newest trap. The older one still calls back into the disposed ability when it is destroyed and fires its frost burst through the owner. Disposing the ability should silence every trap still waiting, however many were placed, while normal bursts stay as they are.

Use stores the array returned by owner.Shoot straight into projs and then subscribes OnProjectileDestroyed to each entry. The assignment replaces whatever the previous Use left there, so the ability forgets any earlier trap although its subscription is still in place. Dispose walks projs only, which means it can detach nothing but the latest trap. The field comment says as much, so the code does what it describes, but that is not enough for an ability whose projectiles wait around before they go off. The archer's talent tree offers this ability, and nothing in Use stops a second placement while the first trap waits; whether the cooldown ever prevents it is something I still have to check, but Dispose should not depend on that.

Take two traps, A and then B, with A still live when B is placed. At present projs holds only A after the first Use and only B after the second. Dispose unsubscribes B and sets projs to null. When A is later destroyed, the handler runs on the disposed ability and calls owner.Shoot for twelve projectiles. With a collection of live traps, it holds A and B after the second Use, Dispose detaches both, and A's destruction produces no burst. With a single trap the outcome is the same as today: B alone is detached.

The smallest alternative is to unsubscribe the old entries in Use before overwriting projs. That would keep Dispose correct, but it would also rob the first trap of its burst as soon as a second one is placed, which changes gameplay. The earlier traps have to stay subscribed, so the ability has to remember all of them. A List fits because each Use adds entries and each destroyed trap has to leave. I rename the field to liveTraps, since it is private and its meaning changes.

The handler already unsubscribes itself once the burst has spawned, and that is the natural point to drop the trap from the list. Without that step the list would grow with every cast and keep destroyed projectiles referenced until Dispose. In Dispose I clear the list instead of setting it to null. Today a Use after Dispose works because it assigns a fresh array, and adding to a null list would break that. A side effect is that a second Dispose becomes harmless, where at present it would fail on projs.Length. The two comments that speak of the latest trap need to follow the new behaviour.

A test should place two traps, dispose the ability, destroy both and check that no burst appears. A second one should place two traps without disposing and check that each still gives exactly one burst of twelve. A third should let A burst, dispose while B waits, and confirm that B stays silent.

@@ -2,10 +2,11 @@
  * Places a trap projectile with speed 0 and a 5000 lifetime at the owner's position. When the trap
  * is destroyed, twelve slow, piercing frost projectiles spawn at its position, passed a spacing of
  * 30. Each applies Frozen (augment 0) or a 4000 Slowed. Use subscribes to the trap's destruction
- * event, and the handler unsubscribes itself after spawning. Dispose detaches the handler from the
- * latest trap.
+ * event, and the handler unsubscribes itself after spawning. Dispose detaches the handler from
+ * every trap that has not been destroyed yet.
  */
 using System;
+using System.Collections.Generic;
 using Resources.Models;
 using Humper.Base;
 using Worker.Packets.Server;
@@ -18,13 +19,14 @@
     {
         public static int ID = 7;
         /// <summary>
-        /// Holds the trap from the latest Use, for Dispose to unsubscribe.
+        /// Holds every placed trap that has not burst yet, for Dispose to unsubscribe. Several can
+        /// be live at once, since a new Use does not remove the earlier traps.
         /// </summary>
-        private CharacterProjectile[] projs;
+        private readonly List<CharacterProjectile> liveTraps;
 
         public FrostTrap(Character newOwner) : base(1, 0f, newOwner, FrostTrap.ID)
         {
-            projs = new CharacterProjectile[0];
+            liveTraps = new List<CharacterProjectile>();
         }
 
         public override void Use(Vector2 moveInput, Vector2 mouseInput, long clientTime)
@@ -37,11 +39,12 @@
             ProjectileData data = GetProjectileData();
 
 
-            this.projs = owner.Shoot(angle, 1, 0f, data, owner.Position, clientTime);
+            CharacterProjectile[] traps = owner.Shoot(angle, 1, 0f, data, owner.Position, clientTime);
 
-            for (int i = 0; i < projs.Length; i++)
+            for (int i = 0; i < traps.Length; i++)
             {
-                projs[i].OnProjectileDestroyed += OnProjectileDestroyed;
+                traps[i].OnProjectileDestroyed += OnProjectileDestroyed;
+                liveTraps.Add(traps[i]);
             }
         }
 
@@ -84,6 +87,7 @@
             // that time, not the time the trap was placed.
             owner.Shoot(0f, 12, 30f, data, projectile.GetPositionAt(owner.lastClientTime), owner.lastClientTime);
             projectile.OnProjectileDestroyed -= OnProjectileDestroyed;
+            liveTraps.Remove(projectile);
         }
 
 
@@ -115,12 +119,12 @@
 
         public override void Dispose()
         {
-            for (int i = 0; i < projs.Length; i++)
+            for (int i = 0; i < liveTraps.Count; i++)
             {
-                projs[i].OnProjectileDestroyed -= OnProjectileDestroyed;
+                liveTraps[i].OnProjectileDestroyed -= OnProjectileDestroyed;
             }
 
-            projs = null;
+            liveTraps.Clear();
         }
     }
 }
